A diarized transcript gives no overview of its speakers. Each speaker shows up only as a label on the rows they spoke, so to find out who is in a recording, how much each person talks, or where someone first appears, the reader has to scan the whole document. Callers should be able to ask for a compact speaker summary above the transcript: every speaker, their segment count, when they are first heard (linked to that row), their total speaking time and their share of it. Documents written without this opt-in `includeSpeakerSummary` flag must stay byte-for-byte as they are now.

Today `Write` emits a fixed head: the title, the inline style, the h1 and the `p.meta` paragraph. After that comes either the empty-transcript notice or the table with one row per segment. Speakers appear only inside those rows, as the `span.speaker` label built by `SpeakerLabel`. The meta line counts segments, but nothing counts or describes speakers. For a long recording with several voices, the document cannot answer at a glance who is talking, how much, or from when.

The file already has the parts a summary needs. `SpeakerLabel` resolves display names with the same fallback to "Speaker N" that the rows use. `FormatClock` renders a start offset. `FormatDuration` renders a span as "mm:ss", or "h:mm:ss" from an hour up. `Encode` handles escaping. A summary built from these will agree exactly with what the transcript rows show, so the work is mostly aggregation and markup rather than new formatting rules.

I make the summary opt-in through a new trailing optional parameter, `includeSpeakerSummary`, which defaults to false. The transcribe command calls `Write` with only the info and the segment list, and the writer tests pass a named `pauseThresholdMs`. An optional parameter at the end keeps both of those calls compiling with their current meaning. With the flag off, nothing new may reach the output. So the extra CSS rules, the summary block and the row ids are all conditioned on the flag. A caller that does not ask gets the same bytes as before, including the style block.

I considered showing the summary automatically whenever there is more than one speaker. That would change the output of every diarized transcript the command produces today, and any test that compares documents would shift without asking for it. An explicit flag is also clearer for a single-speaker recording, where a one-row summary is noise that nobody requested.

The aggregation walks the segments once. It keeps a dictionary from speaker index to a small mutable stats object, plus a list in order of first appearance. I list speakers in reading order rather than by numeric index. Diarization indices are arbitrary, and the person who opens the recording is the natural first entry. For each speaker I keep the segment count, the summed speaking time, the start of their first segment and the 1-based row number of that segment. That row number matches the number shown in the `ln` column, because row numbers count segments only and pause rows carry none.

Speaking time is `EndMs - StartMs` per segment, added only when it is greater than zero. A segment whose end precedes its start contributes nothing instead of subtracting time. A NaN length fails the `> 0` comparison and is also skipped, whereas `Math.Max(0, length)` would let NaN through. Overlapping speech from two speakers counts for both, so the summed speaking time can exceed the audio duration. For that reason the share column is relative to the summed speaking time of all speakers, not to `info.Duration`, which may be null anyway. When the summed time is zero (every segment zero-length or reversed), a percentage is meaningless and a dash is shown instead of dividing by zero.

The share is formatted with one decimal place through `string.Create` and the invariant culture, like `FormatDuration` already does. A German locale therefore cannot turn "50.0%" into "50,0%". Segment counts are plain ints, interpolated exactly as the row numbers `{i + 1}` already are.

"First heard" is a link. With the summary on, each segment row gets an id of the form `seg-N`, and the summary cell points at `#seg-N` for the speaker's first row. This is what makes the summary useful in a long document: one click lands on the speaker's entry. The ids are emitted only when the flag is set, so the default row markup stays `<tr><td class="ln">…`. I reword the comment above the row line to say rows carry an id when the summary is on. Otherwise the existing note about row numbers would give an incomplete picture of the row markup.

A final total row sums the columns: the segment count of the whole transcript, the summed speaking time, and the share of the total against itself. That reads "100.0%", or the dash when nothing was spoken. Its first-heard cell is empty, because "first heard" has no meaning for all speakers together. The total row is styled with a top border and bold text so it does not read as another speaker.

The summary is written right after the closing `</p>` of the meta paragraph and before the table. It is skipped when there are no segments, since the empty-transcript paragraph already says everything and a table with only a total row of zeros would be clutter. The CSS for `h2.speakers` and `table.speakers` joins the style block only under the same flag. The class doc comment gains a mention that the summary can sit between the head and the rows, and the new parameter gets its own param doc.

Take three segments as an example: Speaker 0 from 0 to 4000 ms, Speaker 1 from 4000 to 10000 ms, Speaker 0 again from 12000 to 14000 ms. With the flag off, the output is the current one: three rows starting with `<tr><td class="ln">1</td>`, and no heading or summary table. With the flag on, a "Speakers" heading and table appear above the transcript. Speaker 0 gets 2 segments, first heard 00:00:00 linked to `#seg-1`, speaking time 00:06 and share 50.0%. Speaker 1 gets 1 segment, first heard 00:00:04 linked to `#seg-2`, 00:06 and 50.0%. The total row shows 3, 00:12 and 100.0%. The transcript rows then start `<tr id="seg-1">`, `<tr id="seg-2">` and `<tr id="seg-3">`.

As a second case, take one segment whose end equals its start. With the flag on, the summary shows that speaker with 1 segment, 00:00 of speaking time and a dash for the share, and the total row shows a dash as well. Nothing throws or prints "NaN%".

Names go through `SpeakerLabel`. If the dictionary maps speaker 2 to "Ana", both the summary and the rows say "Ana", and a whitespace-only name falls back to "Speaker 2" in both. Two indices mapped to the same name stay as two summary rows, because they are distinct diarized voices. The label is encoded, so a name such as "A&B" is written as "A&amp;B" exactly as it is in the rows.

Tests should pin several things. With the flag left at its default, the output for a fixed input is unchanged, with no `id=` and no `table.speakers` anywhere. Speakers are ordered by first appearance even when a higher index speaks first. The share is formatted invariantly with one decimal. Reversed or zero-length segments contribute no time. The first-heard link targets the row number that matches the `ln` cell. And an empty segment list with the flag on still produces only the empty notice.

@@ -28,8 +28,8 @@
     DateTime Generated);
 
 /// <summary>
-/// Writes a self-contained HTML transcript: a metadata head, then one numbered table row per
-/// segment.
+/// Writes a self-contained HTML transcript: a metadata head, optionally a speaker summary, then
+/// one numbered table row per segment.
 /// </summary>
 public static class HtmlTranscriptWriter
 {
@@ -52,13 +52,19 @@
     /// <param name="speakerNames">
     /// Optional display names per speaker index.
     /// </param>
+    /// <param name="includeSpeakerSummary">
+    /// When true, a table listing each speaker's segment count, first appearance, speaking time
+    /// and share of the total speaking time is written between the head and the transcript, and
+    /// every segment row carries an id the summary links to. When false the output is unchanged.
+    /// </param>
     public static void Write(
         TextWriter writer,
         HtmlTranscriptInfo info,
         IReadOnlyList<HtmlTranscriptSegment> segments,
         int timestampIntervalMs = TimestampIntervalMs,
         int pauseThresholdMs = 0,
-        IReadOnlyDictionary<int, string?>? speakerNames = null)
+        IReadOnlyDictionary<int, string?>? speakerNames = null,
+        bool includeSpeakerSummary = false)
     {
         ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(segments);
@@ -90,6 +96,18 @@
         WriteLine(writer, "span.speaker { font-weight: bold; }");
         WriteLine(writer, "span.pause { color: #888; }");
         WriteLine(writer, "tr { page-break-inside: avoid; }");
+        // The summary styles are written only when the summary itself is, so documents without
+        // it keep their exact head.
+        if (includeSpeakerSummary)
+        {
+            WriteLine(writer, "h2.speakers { font-size: 12pt; margin: 0 0 0.4em 0; }");
+            WriteLine(writer, "table.speakers { border-collapse: collapse; margin: 0 0 1.5em 0; font-family: Arial, Helvetica, sans-serif; font-size: 9pt; }");
+            WriteLine(writer, "table.speakers th, table.speakers td { padding: 0.2em 1.2em 0.2em 0; text-align: left; }");
+            WriteLine(writer, "table.speakers th { border-bottom: 1px solid #bbb; color: #555; font-weight: normal; }");
+            WriteLine(writer, "table.speakers td.num { text-align: right; }");
+            WriteLine(writer, "table.speakers tr.total td { border-top: 1px solid #bbb; font-weight: bold; }");
+            WriteLine(writer, "table.speakers a { color: inherit; }");
+        }
         WriteLine(writer, "</style>");
         WriteLine(writer, "</head>");
         WriteLine(writer, "<body>");
@@ -104,6 +122,12 @@
         WriteLine(writer,
             "generated: " + FormatGenerated(info.Generated));
         WriteLine(writer, "</p>");
+
+        // An empty transcript has nobody to summarise; the empty notice below says it all.
+        if (includeSpeakerSummary && segments.Count > 0)
+        {
+            WriteSpeakerSummary(writer, segments, speakerNames);
+        }
 
         if (segments.Count == 0)
         {
@@ -167,9 +191,12 @@
                     .Append(":</span> ");
                 content.Append(Encode(segment.Text));
 
-                // Row numbers count segments only, and pause rows carry none.
+                // Row numbers count segments only, and pause rows carry none. With the speaker
+                // summary on, each segment row also carries an id matching its row number, which
+                // the summary's "first heard" links point at.
+                var rowId = includeSpeakerSummary ? $" id=\"seg-{i + 1}\"" : string.Empty;
                 WriteLine(writer,
-                    $"<tr><td class=\"ln\">{i + 1}</td><td class=\"text\">{content}</td></tr>");
+                    $"<tr{rowId}><td class=\"ln\">{i + 1}</td><td class=\"text\">{content}</td></tr>");
             }
 
             WriteLine(writer, "</table>");
@@ -200,6 +227,96 @@
         return $"Speaker {speaker}";
     }
 
+    private static void WriteSpeakerSummary(
+        TextWriter writer,
+        IReadOnlyList<HtmlTranscriptSegment> segments,
+        IReadOnlyDictionary<int, string?>? speakerNames)
+    {
+        var stats = CollectSpeakerStats(segments);
+
+        // Overlapping speech counts for every speaker involved, so shares are taken against the
+        // summed speaking time rather than the audio duration.
+        var totalMs = 0.0;
+        foreach (var s in stats)
+        {
+            totalMs += s.SpeakingMs;
+        }
+
+        WriteLine(writer, "<h2 class=\"speakers\">Speakers</h2>");
+        WriteLine(writer, "<table class=\"speakers\">");
+        WriteLine(writer,
+            "<tr><th>speaker</th><th>segments</th><th>first heard</th><th>speaking time</th><th>share</th></tr>");
+
+        foreach (var s in stats)
+        {
+            WriteLine(writer,
+                $"<tr><td>{Encode(SpeakerLabel(s.Speaker, speakerNames))}</td>" +
+                $"<td class=\"num\">{s.Segments}</td>" +
+                $"<td class=\"num\"><a href=\"#seg-{s.FirstRow}\">{FormatClock(s.FirstStartMs)}</a></td>" +
+                $"<td class=\"num\">{FormatDuration(TimeSpan.FromMilliseconds(s.SpeakingMs))}</td>" +
+                $"<td class=\"num\">{FormatShare(s.SpeakingMs, totalMs)}</td></tr>");
+        }
+
+        WriteLine(writer,
+            $"<tr class=\"total\"><td>all speakers</td>" +
+            $"<td class=\"num\">{segments.Count}</td>" +
+            "<td class=\"num\"></td>" +
+            $"<td class=\"num\">{FormatDuration(TimeSpan.FromMilliseconds(totalMs))}</td>" +
+            $"<td class=\"num\">{FormatShare(totalMs, totalMs)}</td></tr>");
+        WriteLine(writer, "</table>");
+    }
+
+    private static List<SpeakerStats> CollectSpeakerStats(IReadOnlyList<HtmlTranscriptSegment> segments)
+    {
+        // Speakers are listed in order of first appearance, which follows the reading order of
+        // the transcript rather than the arbitrary diarization index.
+        var ordered = new List<SpeakerStats>();
+        var byIndex = new Dictionary<int, SpeakerStats>();
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var segment = segments[i];
+            if (!byIndex.TryGetValue(segment.Speaker, out var stats))
+            {
+                // The row number matches the ln column, which counts segments only.
+                stats = new SpeakerStats(segment.Speaker, i + 1, segment.StartMs);
+                byIndex.Add(segment.Speaker, stats);
+                ordered.Add(stats);
+            }
+
+            stats.Segments++;
+
+            // Zero-length, reversed or NaN segments add no time instead of subtracting it.
+            var lengthMs = segment.EndMs - segment.StartMs;
+            if (lengthMs > 0)
+            {
+                stats.SpeakingMs += lengthMs;
+            }
+        }
+
+        return ordered;
+    }
+
+    private sealed class SpeakerStats
+    {
+        public SpeakerStats(int speaker, int firstRow, double firstStartMs)
+        {
+            Speaker = speaker;
+            FirstRow = firstRow;
+            FirstStartMs = firstStartMs;
+        }
+
+        public int Speaker { get; }
+
+        public int FirstRow { get; }
+
+        public double FirstStartMs { get; }
+
+        public int Segments { get; set; }
+
+        public double SpeakingMs { get; set; }
+    }
+
     private static string LangAttribute(string language)
     {
         return IsLanguageTag(language) ? " lang=\"" + Encode(language) + "\"" : string.Empty;
@@ -258,6 +375,18 @@
             : string.Create(CultureInfo.InvariantCulture, $"{d.Minutes:00}:{d.Seconds:00}");
     }
 
+    private static string FormatShare(double speakingMs, double totalMs)
+    {
+        // With no measurable speaking time at all a share is meaningless, so a dash stands in.
+        // Otherwise one decimal is shown: 6000 of 12000 ms reads 50.0%.
+        if (!(totalMs > 0))
+        {
+            return "—";
+        }
+
+        return string.Create(CultureInfo.InvariantCulture, $"{speakingMs / totalMs * 100:0.0}%");
+    }
+
     private static string FormatGenerated(DateTime generated)
     {
         return generated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
